Splitting attachment data on its section flag and swapping byte patterns inside a section get needlessly slow as the data grows. Every byte costs work proportional to the pattern length, and every replacement shifts the rest of the list many times over. Large attachments should be handled in time that grows with their size, not with size times matches. Sections and replaced bytes must come out exactly as they do today. Two inputs should also stop misbehaving: data shorter than the flag, which throws now, should come back as one section (none if empty), and an empty pattern should simply match nothing.

SplitByteArrayOnFlag and ReplaceBytePattern both search by carrying a window, compChars, along the data. On each step the window is compared with the pattern by ByteArraysEqual, and if it differs ShuffleDown moves every byte of the window one place left to make room for the next. ByteArraysEqual also keeps comparing after the first mismatch, because it only sets a marker and carries on. For a pattern of twenty bytes, that is twenty comparisons and twenty writes for each data byte, even where the very first byte already rules out a match.

The replacement side has a worse cost on top. For each match it calls RemoveAt once per byte of the old pattern and Insert once per byte of the new one, and each of those calls shifts the whole tail of the list. With a million bytes after the match and twenty-byte patterns on both sides, one match moves roughly forty million bytes. The work therefore grows with size times number of matches. The attachment code splits a file body into sections and then runs the replacement on those sections, so the slow path sits on real file content.

What both methods need is the same fact: where the pattern starts, left to right, without overlaps. Today each works that out for itself with its own index arithmetic around i. I want one private search, FindPattern, that returns the start positions, and then each public method only has to say what it does with them. That also removes the two separate window refills, which are the hardest lines here to check by eye.

For the search itself I use Array.IndexOf to jump to the next byte equal to the first pattern byte, and only then compare the rest in MatchesAt, which stops at the first difference. I considered a skip table in the Horspool manner. It can pass over more bytes, but it brings a table to build and more to explain, and the clear waste here is the window shuffling and the list shifting. A pattern whose first byte is very common in the data gains less from the jump, yet it still does no more comparing than now.

I also considered turning the data into an ISO-8859-1 string and using string search. That would hold the bytes, but it doubles the memory per byte, needs ordinal comparison spelled out, and then has to convert back. Working on the byte arrays directly is simpler and keeps encoding out of it.

The split has one subtle rule that I have to carry over on purpose. A flag at the very start gives an empty first section, and two flags in a row give an empty section between them, but a flag that ends the array never adds an empty section. In the present code this falls out of the loop finishing before the last window is compared, after which strData is only recorded when it has bytes. In the new code it becomes an explicit condition: a section is recorded if it has bytes or if the flag stops short of the end of the array.

Take the flag 1, 2 and the array 9, 1, 2, 1, 2. Today the first flag closes the section holding 9, the window is refilled with the second flag, the loop ends, and strData is empty, so the result is one section, 9. With the new lines FindPattern returns 1 and 3. The match at 1 records 9 and moves sectionStart to 3. The match at 3 has nothing before it and ends at 5, the array length, so it records nothing. The result is again one section, 9. An array consisting of just 1, 2 gives no sections either way.

The short input is where I do want a difference. With the same flag and an array holding only the byte 1, the present initialisation loop reads pByteArray[1] and throws IndexOutOfRangeException. The old comment records this as a requirement on the caller, but the content of a file decides its length, so the requirement is a poor one. Data that cannot contain the flag is simply data without a flag, and longer data without a flag already comes back as one section. So the byte 1 now comes back as a single section, and an empty array gives an empty list. The parsing that follows still has to be checked for how it treats such a section, since it probably expects a header in it.

An empty pattern is the other case. At present two empty arrays compare equal, the split steps i back by one before the loop advances it, and with any data at all it adds empty sections for ever. The replacement is no better, since it keeps inserting at the same spot without getting past it. FindPattern answers such a pattern with no matches, so the split returns the data whole and the replacement leaves the list alone. I prefer that to throwing, because nothing was asked for and nothing needs doing.

For the replacement I copy the list to an array, find the matches, and size the result exactly from the number of matches and the difference between the two pattern lengths. Then I copy the stretches between matches and the new pattern in order, so each byte of the result is written there once. At the end the same list object is cleared and filled, because callers hold that list and expect it to be altered in place. When there is no match the method returns before touching it.

Take the list 5, 1, 2, 6, 1, 2 with 1, 2 replaced by 7. Both versions give 5, 7, 6, 7. The old one gets there with four removals and two insertions; the new one allocates six plus two times minus one, that is four bytes, and fills them from left to right. Overlaps also agree: replacing 1, 1 by 2 in 1, 1, 1 gives 2, 1 in both, since the search goes on after the match. Because the search only ever reads the source copy, replacement bytes are never matched again, which the old code secured by moving i past them.

The price is memory. While a replacement runs, a source copy and a result exist beside the list, where the old code worked inside the list alone. For a section that is already held in memory I accept that, as the alternative is moving the tail again and again. The split similarly copies each section into an array and then into a list, so that every section remains a separate list that the replacement can alter without affecting the source or its neighbours.

ShuffleDown and ByteArraysEqual are private and have no purpose once the window is gone, so CopySection, FindPattern and MatchesAt take over their places. The public signatures stay as they are, including the nested list return type, so callers need no attention. The summaries on both public methods have to be rewritten as well, since they describe the window and the length requirement.

A test should pin the section lists for a flag at the start, in the middle, at the end, doubled in the middle and doubled at the end, plus an array equal to the flag. It should add data shorter than the flag, an empty array and an empty pattern. For the replacement it should cover a shorter, an equal and a longer new pattern, an empty new pattern, a match at each end of the list, overlapping candidates, and a new pattern that contains the old one. A useful further check is a false start, such as searching 1, 1, 2 in 1, 1, 1, 2, where the match must be found at position 1 after the attempt at 0 fails.

@@ -144,170 +144,141 @@
         }
 
         /// <summary>
-        /// This slides a window the length of the flag through the array. Each match closes a
-        /// section, and the flag bytes are left out of every section. The array must be at least as
-        /// long as the flag. A flag at the very start produces an empty first section.
+        /// Cuts the array into sections at each flag, leaving the flag bytes out of every section.
+        /// A flag at the very start, or straight after another flag, produces an empty section,
+        /// unless that flag also ends the array. An array without the flag, even one shorter than
+        /// the flag, is returned as one section. An empty array has no sections.
         /// </summary>
         public static List<List<byte>> SplitByteArrayOnFlag(byte[] pByteArray, byte[] pFlag)
         {
             List<List<byte>> splitData = new List<List<byte>>();
-            byte[] compChars = new byte[pFlag.Length];
-            List<byte> strData = new List<byte>();
-
-            //Initialise the comparison characters
-            for (int i = 0; i < pFlag.Length; i++)
-            {
-                compChars[i] = pByteArray[i];
-            }
-
-            for (int i = pFlag.Length; i < pByteArray.Length; i++)
-            {
-                //if byte array == pFlag then
-                if (ByteArraysEqual(compChars, pFlag))
-                {
-                    //Record the section and create a new byte section
-                    splitData.Add(strData);
-                    strData = new List<byte>();
-                    // Skips past the flag and refills the window with the bytes that follow it.
-                    i += pFlag.Length - 1;
-
-                    if (i >= pByteArray.Length)
-                    {
-                        for (int Index = i - pFlag.Length + 1; Index < pByteArray.Length; Index++)
-                        {
-                            strData.Add(pByteArray[Index]);
-                        }
-                        break;
-                    }
-
-                    for (int Index = 0; Index < compChars.Length; Index++)
-                    {
-                        compChars[Index] = pByteArray[i - compChars.Length + Index + 1];
-                    }
+            int sectionStart = 0;
+
+            foreach (int flagStart in FindPattern(pByteArray, pFlag))
+            {
+                // A flag that ends the array does not record an empty section before it.
+                if (flagStart > sectionStart || flagStart + pFlag.Length < pByteArray.Length)
+                {
+                    splitData.Add(CopySection(pByteArray, sectionStart, flagStart - sectionStart));
+                }
+
+                sectionStart = flagStart + pFlag.Length;
+            }
+
+            //On end, include whatever follows the last flag as the last data section
+            if (sectionStart < pByteArray.Length)
+            {
+                splitData.Add(CopySection(pByteArray, sectionStart, pByteArray.Length - sectionStart));
+            }
+
+            return splitData;
+        }
+
+        //Copy pLength bytes starting at pStart into a list of their own
+        private static List<byte> CopySection(byte[] pByteArray, int pStart, int pLength)
+        {
+            byte[] section = new byte[pLength];
+            Buffer.BlockCopy(pByteArray, pStart, section, 0, pLength);
+
+            return new List<byte>(section);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the current pattern, from left to right. The list that is
+        /// passed in receives the result, and it is left untouched when nothing matches. The new
+        /// bytes are never matched again.
+        /// </summary>
+        public static void ReplaceBytePattern(List<byte> pByteArray, byte[] pCurrentPattern, byte[] pNewPattern)
+        {
+            if (pByteArray.Count < pCurrentPattern.Length)
+            {
+                return;
+            }
+
+            byte[] source = pByteArray.ToArray();
+            List<int> matches = FindPattern(source, pCurrentPattern);
+
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // Building the result in one pass avoids shifting the tail of the list for each match.
+            byte[] result = new byte[source.Length + matches.Count * (pNewPattern.Length - pCurrentPattern.Length)];
+            int readPos = 0;
+            int writePos = 0;
+
+            foreach (int matchStart in matches)
+            {
+                //Copy the bytes before the match, then the new pattern in place of the old one
+                int keepLength = matchStart - readPos;
+                Buffer.BlockCopy(source, readPos, result, writePos, keepLength);
+                writePos += keepLength;
+
+                Buffer.BlockCopy(pNewPattern, 0, result, writePos, pNewPattern.Length);
+                writePos += pNewPattern.Length;
+
+                readPos = matchStart + pCurrentPattern.Length;
+            }
+
+            //Copy the bytes after the last match
+            Buffer.BlockCopy(source, readPos, result, writePos, source.Length - readPos);
+
+            pByteArray.Clear();
+            pByteArray.AddRange(result);
+        }
+
+        //Find the start of every pPattern in pData from left to right. Matches never overlap
+        private static List<int> FindPattern(byte[] pData, byte[] pPattern)
+        {
+            List<int> matches = new List<int>();
+
+            // An empty pattern, or one longer than the data, is found nowhere.
+            if (pPattern.Length == 0 || pPattern.Length > pData.Length)
+            {
+                return matches;
+            }
+
+            // The last position where the whole pattern still fits.
+            int lastStart = pData.Length - pPattern.Length;
+            int pos = 0;
+
+            while (pos <= lastStart)
+            {
+                // Jumps straight to the next byte that could begin a match.
+                pos = Array.IndexOf(pData, pPattern[0], pos, lastStart - pos + 1);
+
+                if (pos == -1)
+                {
+                    break;
+                }
+
+                if (MatchesAt(pData, pos, pPattern))
+                {
+                    matches.Add(pos);
+                    pos += pPattern.Length;
                 }
                 else
                 {
-                    // The oldest byte in the window leaves it, so it belongs to the current
-                    // section.
-                    strData.Add(compChars[0]);
-                    ShuffleDown(compChars, pByteArray[i]);
-                }
-            }
-
-            //On end, check for any loose chars plus include the last data section
-            if (!ByteArraysEqual(compChars, pFlag))
-            {
-                strData.AddRange(compChars);
-            }
-
-            if (strData.Count > 0)
-            {
-                splitData.Add(strData);
-            }
-
-            return splitData;
-        }
-
-        //Move bytes in byte array to the left and put in new byte pNewByte at the end of the array
-        private static void ShuffleDown(byte[] pByteArray, byte pNewByte)
-        {
-            for (int i = 0; i < pByteArray.Length; i++)
-            {
-                if (i < pByteArray.Length - 1)
-                {
-                    pByteArray[i] = pByteArray[i + 1];
-                }
-                else
-                {
-                    pByteArray[i] = pNewByte;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works in place on the list. The window is compared before byte i is shifted in, so a
-        /// match covers indexes i - length to i - 1.
-        /// </summary>
-        public static void ReplaceBytePattern(List<byte> pByteArray, byte[] pCurrentPattern, byte[] pNewPattern)
-        {
-            if (pByteArray.Count < pCurrentPattern.Length)
-            {
-                return;
-            }
-
-            byte[] compChars = new byte[pCurrentPattern.Length];
-
-            for (int i = 0; i < pCurrentPattern.Length; i++)
-            {
-                compChars[i] = pByteArray[i];
-            }
-
-            // The pass with i equal to Count compares the final window only.
-            for (int i = pCurrentPattern.Length; i <= pByteArray.Count; i++)
-            {
-                //if byte array == pCurrentPattern then
-                if (ByteArraysEqual(compChars, pCurrentPattern))
-                {
-                    for (int Index = 0; Index < compChars.Length; Index++)
-                    {
-                        // Removing from the highest index down keeps the indexes that remain
-                        // valid.
-                        pByteArray.RemoveAt(i - 1 - Index);
-                    }
-
-                    for (int Index = pNewPattern.Length - 1; Index > -1; Index--)
-                    {
-                        pByteArray.Insert(i - compChars.Length, pNewPattern[Index]);
-                    }
-
-                    //Decrement i by compChars.Length and increment by pNewPattern.Length
-                    i -= compChars.Length;
-                    // Moves i past the replacement text so the new bytes are never matched again.
-                    i += pNewPattern.Length + compChars.Length - 1;
-
-                    if (i >= pByteArray.Count)
-                    {
-                        return;
-                    }
-
-                    for (int Index = 0; Index < compChars.Length; Index++)
-                    {
-                        compChars[Index] = pByteArray[i - compChars.Length + Index + 1];
-                    }
-                }
-                else if (i < pByteArray.Count)
-                {
-                    ShuffleDown(compChars, pByteArray[i]);
-                }
-            }
-        }
-
-        private static bool ByteArraysEqual(byte[] pByteArray1, byte[] pByteArray2)
-        {
-            bool equal = false;
-
-            // Arrays of different lengths never compare equal.
-            if (pByteArray1.Length != pByteArray2.Length)
-            {
-                return false;
-            }
-
-            bool found = false;
-
-            for (int i = 0; i < pByteArray1.Length; i++)
-            {
-                if (pByteArray1[i] != pByteArray2[i])
-                {
-                    found = true;
-                }
-            }
-
-            if (found == false)
-            {
-                equal = true;
-            }
-
-            return equal;
+                    pos++;
+                }
+            }
+
+            return matches;
+        }
+
+        //The caller makes sure that pPattern fits into pData at pStart
+        private static bool MatchesAt(byte[] pData, int pStart, byte[] pPattern)
+        {
+            for (int i = 0; i < pPattern.Length; i++)
+            {
+                if (pData[pStart + i] != pPattern[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static Image LoadImage(string pFilename)
